The WLAN controller takes on every device that connects, with no way to cap how many connections it keeps at once. On a test station meant for a fixed number of devices, the connection list simply keeps growing. Add an optional limit to the controller: once the list is full, further devices should be disconnected straight away. Without a limit set, behaviour must stay as it is.

ConnectionDetected receives a Socket and goes directly to constructing a WlanConnection from the current settings. Nothing in front of that construction asks how many connections are already held, and the header comment says the same: one WlanConnection per accepted socket, started and then added to the list. The private fields hold label texts, images and similar settings, but none of them concerns the number of connections, so whoever configures the controller cannot express "this station handles four devices".

I put the check at the very top of ConnectionDetected, before anything is built. Refusing later would mean starting a connection only to tear it down, and its close notification could then reach subscribers for a device that never appeared in the list. Closing the bare socket avoids both. Stopping the listener when the list is full is the other route, but then something has to restart it when a place frees up, which is far more machinery than a small option deserves.

What to count needs a decision. I use the length of the list, not the number of connections in the Running state. Counting by status means enumerating the list on the listener's thread while the form may be removing entries, and a connection that has only just started may not report Running yet. The length is a single read, and the form already relies on DataSource.Count. The price is that a closed connection keeps its place until it is removed. The form already calls RemoveInactiveConnections, so places do get freed, though when exactly that happens still has to be checked. The property's comment should state this plainly.

The default is 0, and zero or less means unlimited, so the form, which sets no limit, gets what it gets today. With 50 entries and a limit of 0, the first half of the condition is false and the socket goes on to become a connection. With a limit of 2 and one entry, 1 >= 2 is false and the device is accepted. With a limit of 2 and two entries, the present code builds a third connection; the new check finds 2 >= 2 and closes the socket. The limit can be changed from another thread, so I copy it into a local first; otherwise a switch to 0 between the two comparisons could refuse a device just as the limit is lifted.

Lowering the limit below the current length drops nobody; it only holds back newcomers until the list shrinks. A refused socket raises no OnConnectionClosed, since no connection object exists for it. The header comment has to mention the exception, because its one-per-socket statement stops being true once a limit is set. Tests should pin the boundary: accepted at one below the limit, closed and unlisted at the limit, accepted again after an entry is removed, and never refused at 0 or a negative value. I also assume the listener does not use the socket after handing it over, which is probably so but worth confirming.

@@ -1,6 +1,8 @@
 /*
  * Accepts incoming connections through a SocketListener and keeps one WlanConnection per accepted
- * socket in a SyncList exposed as DataSource. Each new connection is built from the current
+ * socket in a SyncList exposed as DataSource, unless MaxConnections sets a limit and the list has
+ * already reached it, in which case the socket is closed and no connection is created for it.
+ * Each new connection is built from the current
  * settings fields, started, and then added to the list, and its close notification is forwarded
  * through OnConnectionClosed. Because the settings are copied into each connection when it is
  * created, changing a property affects only connections accepted afterwards. WaitConnections
@@ -42,9 +44,21 @@
         private String labelCustomText2_X3 = String.Empty;
         private String labelCustomImage1_X3 = String.Empty;
         private String labelCustomImage2_X3 = String.Empty;
+        private int maxConnections = 0;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Number of listed connections at which further sockets are refused. Zero or less, the
+        /// default is zero, means no limit. A closed connection keeps its place until it is removed
+        /// from the list, for example by RemoveInactiveConnections. Lowering the value drops no
+        /// connection that is already listed.
+        /// </summary>
+        public int MaxConnections
+        {
+            get { return maxConnections; }
+            set { maxConnections = value; }
+        }
         public bool ConnectAdminCenter
         {
             set { connectAdminCenter = value; }
@@ -186,6 +200,17 @@
         /// </summary>
         private void ConnectionDetected(Socket socket)
         {
+            // Read once, because the property can be changed from another thread between the two
+            // comparisons.
+            int limit = maxConnections;
+            if (limit > 0 && WlanConnections.Count >= limit)
+            {
+                // No WlanConnection exists for a refused socket, so OnConnectionClosed is not
+                // raised for it.
+                socket.Close();
+                return;
+            }
+
             WlanConnection conn;
             // Copies the current field values, so each connection keeps the settings that were in
             // force when it was accepted.
